The example only reads Schema.sql from the build output folder, so trying it against another schema script means copying files around. It should accept an optional schema path on the command line. A missing script should be reported cleanly, before any existing database is deleted.

Today Main accepts exactly one argument, the database path. It deletes that file straight away and then reads the schema with File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")). The only way to run a different or edited script is to overwrite the copy next to the built program. If that copy is missing, ReadAllText throws a FileNotFoundException. By then File.Delete has already removed any older database, and the program ends with an unhandled exception instead of the return value 1 it uses for bad input.

I want an optional second argument that names the schema script. Without it, the path stays the base-directory Schema.sql. I could have added an environment variable or a named switch, but the program already parses positional arguments and prints a positional usage line, so a second positional argument fits best. The path is resolved and checked for existence right after the argument count check and before File.Delete. That way a wrong path returns 1 with a message on standard error and leaves the old database in place. The schema-loading line then reads the resolved schemaPath instead of building the path itself.

For example, "example.db3" alone behaves as it does today whenever Schema.sql sits next to the program. "example.db3 other.sql" runs other.sql as one command. "example.db3 nope.sql" used to be impossible, because two arguments hit the usage message. With the change it prints "schema script not found: nope.sql" and returns 1 without deleting example.db3. Three arguments still print the usage line, which now shows the optional schema path.

There is one visible behaviour change. When the default Schema.sql is absent, the program now returns 1 with a message instead of throwing after the delete. The doc comment on Main describes when 1 is returned, so it has to mention the missing script and the new argument. The comment above the schema execution also names the base directory as the only source, so it needs rewording. A test should pin down that a missing script leaves an existing database file untouched, and that an explicit script path is the one that gets executed.

@@ -23,24 +23,34 @@
 	internal static class Program
 	{
 		/// <summary>
-		/// Returns 1 when the argument count is wrong and 0 otherwise. File.Delete does nothing
-		/// when the file is absent, so the first run works, and any older file is removed so that
-		/// the schema script runs on an empty database.
+		/// Returns 1 when the argument count is wrong or the schema script is missing, and 0
+		/// otherwise. An optional second argument names the schema script; without it Schema.sql
+		/// is read from the application's base directory. File.Delete does nothing when the file
+		/// is absent, so the first run works, and any older file is removed so that the schema
+		/// script runs on an empty database.
 		/// </summary>
 		private static int Main(string[] args)
 		{
-			if (args.Length != 1)
-			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- <database path>");
+			if (args.Length < 1 || args.Length > 2)
+			{
+				Console.Error.WriteLine("usage: dotnet run --project example -- <database path> [<schema path>]");
+				return 1;
+			}
+			// The script is checked before the database is deleted, so a wrong path leaves an
+			// older database untouched.
+			var schemaPath = args.Length == 2 ? args[1] : Path.Combine(AppContext.BaseDirectory, "Schema.sql");
+			if (!File.Exists(schemaPath))
+			{
+				Console.Error.WriteLine("schema script not found: {0}", schemaPath);
 				return 1;
 			}
 			File.Delete(args[0]);
 			var manager = new SqLiteDatabaseManager(args[0]);
 
 			#region Create the database
-			// Schema.sql is read from the application's base directory, so it must be copied next
-			// to the built program. The whole script goes through one command.
-			manager.ExecuteNonQuery(manager.CreateNewCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql"))));
+			// The script named on the command line, or the Schema.sql copied next to the built
+			// program, goes through one command as a whole.
+			manager.ExecuteNonQuery(manager.CreateNewCommand(File.ReadAllText(schemaPath)));
 			// Positional VALUES lists bind @p0, @p1 and so on to the table's columns in their
 			// declared order, so the values must follow that order. This is the only tip spacing
 			// row with 8 channels, which GetTipSpacingType(8) later finds.
